Registering a callback with EntryMaxccuError does nothing. The callback is stored, but nothing ever calls it. When the Photon server is full, the app only gets a log line from the max-CCU handler. If a failure callback also arrives, the generic connection error callback receives the cause as a plain int. The app cannot show a proper "server is full" message through the callback that exists for exactly that case. A full server should reach the max-CCU callback once per connect attempt when one is registered. Code that registers none, or passes null, should behave as it does today.

The manager keeps two error callbacks: connectErrorAction, set through EntryConnectionError, and connectMaxccuAction, set through EntryMaxccuError. Only the first is ever called. OnConnectionFail and OnFailedToConnectToPhoton each clear showDisconnectedFromPhotonDialog and pass (int)cause to connectErrorAction. OnPhotonMaxCccuReached only logs. So the max-CCU registration is a dead end. A caller that relies on it learns nothing, or has to recognise the max-CCU value among the ints sent to the generic error callback.

I want every full-server signal to go to connectMaxccuAction when one is registered. The signal can come through OnPhotonMaxCccuReached, or through a failure callback whose cause is DisconnectCause.MaxCcuReached. Both failure callbacks currently repeat the same "if connectErrorAction != null, call it with the cast cause" block. I am moving that block into one private ReportConnectionError(DisconnectCause). That method sends MaxCcuReached to the max-CCU path when a callback is registered, and sends everything else to connectErrorAction unchanged. Putting the routing in one method keeps the two failure handlers from drifting apart.

Photon probably reports a full server more than once: the dedicated max-CCU message first, then a failure or disconnect callback carrying the MaxCcuReached cause. I do not want the app to show two dialogs, so the max-CCU callback goes through a small NotifyMaxccu helper guarded by a maxccuReported flag. The flag needs a clear point where it resets. Connect already resets per-attempt state by clearing the dev log, so it sets Instance.maxccuReported back to false at the same spot. I also update its comment, which says only the dev log is cleared.

The 620 path matters too. OnDisconnectedFromPhoton reports 620 unless a failure callback has just cleared showDisconnectedFromPhotonDialog. When OnPhotonMaxCccuReached does notify the app, it must also clear that flag. Otherwise the disconnect that follows would send a second, less useful 620 to connectErrorAction. The comment in OnDisconnectedFromPhoton lists which handlers clear the flag, so it needs OnPhotonMaxCccuReached added.

I clear the flag and notify only when connectMaxccuAction is set. Compatibility is the main edge case here. The title screen is known to call EntryMaxccuError(null). With no max-CCU callback, OnPhotonMaxCccuReached should stay a pure log line and leave the flag alone. ReportConnectionError then falls through to connectErrorAction exactly as today, so code that never opts in sees no difference. Connection-error callers that receive int codes keep the same codes for every other cause.

I considered calling connectMaxccuAction in OnPhotonMaxCccuReached and changing nothing else. That would still let the MaxCcuReached cause reach connectErrorAction as well, and the app would react twice to one event. I also considered sending the max-CCU case through connectErrorAction with a special code, like 620. That changes the int contract that existing error handlers depend on, and it makes the dedicated registration pointless.

Take a connect attempt to a full server with both callbacks registered. Today the log shows "OnPhotonMaxCccuReached". If Photon then calls OnConnectionFail with MaxCcuReached, connectErrorAction gets that cause as an int, and the max-CCU callback never runs. After the change, the first signal calls connectMaxccuAction once and sets maxccuReported. The following OnConnectionFail(MaxCcuReached) hits the guard and calls nothing. OnDisconnectedFromPhoton finds showDisconnectedFromPhotonDialog false and skips 620. In the second case, say EntryMaxccuError(null) was called and OnFailedToConnectToPhoton arrives with a timeout cause. connectErrorAction receives (int)cause, then the next disconnect resets the flag, as it does now.

A test should pin down four things. First, with a max-CCU callback registered, OnPhotonMaxCccuReached followed by OnConnectionFail(MaxCcuReached) invokes it exactly once and never invokes the error callback. Second, with no max-CCU callback, the MaxCcuReached cause still reaches the error callback as an int. Third, a second Connect lets the max-CCU callback fire again. Fourth, non-CCU causes are routed exactly as before.

@@ -41,9 +41,9 @@
 		// callDisconnect is true only while _Disconnect runs, so a disconnect the app requested
 		// does not reach connectErrorAction.
 		if (!callDisconnect) {
-			// OnConnectionFail and OnFailedToConnectToPhoton clear this flag after reporting their
-			// own cause, so this report is skipped once. The flag is then set back to true for the
-			// next disconnect.
+			// OnConnectionFail, OnFailedToConnectToPhoton and OnPhotonMaxCccuReached clear this flag
+			// after reporting their own cause, so this report is skipped once. The flag is then set
+			// back to true for the next disconnect.
 			if (showDisconnectedFromPhotonDialog) {
 				Log("OnDisconnectedFromPhoton "+(connectErrorAction == null));
 				if (connectErrorAction != null) {
@@ -63,10 +63,9 @@
 
         Log("OnConnectionFail cause:" + cause.ToString());
 
-        if (connectErrorAction != null) {
-			// The DisconnectCause value is cast to int and passed as the error code.
-			connectErrorAction((int)cause);
-		}
+		// The DisconnectCause value is cast to int and passed as the error code, unless it is
+		// MaxCcuReached and a maxccu callback is registered.
+		ReportConnectionError(cause);
     }
 
     private void OnFailedToConnectToPhoton(DisconnectCause cause) {
@@ -74,13 +73,43 @@
 
         Log("OnFailedToConnectToPhoton cause:" + cause.ToString());
 
+		ReportConnectionError(cause);
+    }
+	
+	private void OnPhotonMaxCccuReached() {
+		Log("OnPhotonMaxCccuReached");
+
+		if (connectMaxccuAction != null) {
+			// The disconnect that follows a full server should not also report 620.
+			showDisconnectedFromPhotonDialog = false;
+			NotifyMaxccu();
+		}
+	}
+
+	/// <summary>
+	/// Sends MaxCcuReached to connectMaxccuAction when one is registered, and every other cause,
+	/// or MaxCcuReached with no maxccu callback, to connectErrorAction as an int.
+	/// </summary>
+	private void ReportConnectionError(DisconnectCause cause) {
+		if (cause == DisconnectCause.MaxCcuReached && connectMaxccuAction != null) {
+			NotifyMaxccu();
+			return;
+		}
+
 		if (connectErrorAction != null) {
 			connectErrorAction((int)cause);
 		}
-    }
-	
-	private void OnPhotonMaxCccuReached() {
-		Log("OnPhotonMaxCccuReached");
+	}
+
+	/// <summary>
+	/// Calls connectMaxccuAction at most once per Connect, since a full server may be reported twice.
+	/// </summary>
+	private void NotifyMaxccu() {
+		if (maxccuReported) {
+			return;
+		}
+		maxccuReported = true;
+		connectMaxccuAction();
 	}
 
 	void OnJoinedLobby() {
@@ -254,7 +283,15 @@
 	/// replaces the stored value.
 	/// </summary>
 	private System.Action<int> connectErrorAction;
+	/// <summary>
+	/// Called when the server refuses the connection because its CCU limit is reached. While it is
+	/// set, MaxCcuReached no longer reaches connectErrorAction.
+	/// </summary>
 	private System.Action connectMaxccuAction;
+	/// <summary>
+	/// Set once connectMaxccuAction has been called; Connect clears it.
+	/// </summary>
+	private bool maxccuReported;
 	
 	/// <summary>ルームにユーザが入室した時のアクション</summary>
 	public PhotonUserEnterRoom dPhotonUserEnterRoomAction;
@@ -326,12 +363,14 @@
 	/// </summary>
 	public static void Connect() {
 		// Connecting only from Disconnected keeps a repeated call from starting a second
-		// connection. The dev log is cleared in either case.
+		// connection. The dev log and the maxccu notice are reset in either case.
 		if (PhotonNetwork.connectionState == ConnectionState.Disconnected) {
 			PhotonNetwork.ConnectUsingSettings(PhotonAppVersion);
 		}
 
 		Instance.list_devlog.Clear();
+		// Each connect attempt may report a full server once more.
+		Instance.maxccuReported = false;
 	}
 	
 	/// <summary>
